The object settings form repeats itself in ways that make it tedious to maintain. The test-data button builds its insert by spelling out twenty nearly identical column names, twenty matching placeholders and twenty separate parameter assignments. It also rebuilds the same statement text on every pass of its loop. Separately, three error handlers each repeat the same multi-line message box call with identical buttons and icon. The form should produce exactly the same SQL, data and error messages as today. Changing the property count or the way errors are shown should mean touching one place.

The test-data handler, button_test_data_Click, opens a connection and runs twenty inserts into objects_test, one for each value of j from 1 to 20. On each pass it assigns a long literal as CommandText. That literal names property1 through property20 and then lists the placeholders @property1 through @property20. The handler then makes twenty separate AddWithValue calls, each filling one placeholder with GetRandom(), runs the command and clears the parameters. The column list, the placeholder list and the parameter calls all encode the same fact: there are twenty properties, numbered from one. They must stay in step by hand, and a typo in any one of them only shows up at run time. The empty catch would then swallow that failure silently.

The cause is that the statement was written out literally instead of being generated from the numbering it already follows. Every column name is "property" plus an index, and every placeholder is "@property" plus the same index. I can state the count once as a local constant. The column list and placeholder list can then be built with Enumerable.Range and string.Join, and the parameters filled in a short inner loop. System.Linq is already imported for GetRandom, so no new using is needed.

The statement text must come out exactly as before. The old literal concatenates "...property20) " with "VALUES (...@property20) ". I assemble "INSERT into objects_test (" + columns + ") VALUES (" + values + ") ", where each list is joined with ", ". For a count of 20 that gives the same column order, the same placeholder order, the same separators and the same trailing space. So the server receives an identical statement.

While I am there, I move the CommandText assignment out of the j loop. The text never changes between iterations, and the loop already relies on Parameters.Clear() to reset state. Setting the text once before the loop is therefore equivalent and avoids rebuilding the string twenty times. The outer loop bound, j from 1 while j < 21, stays exactly as it is. Tying it to the constant would be a separate decision about how many rows to insert, not about how many columns exist, so I keep the two apart.

Order of random values is worth checking. Today GetRandom() is called for @property1 first and @property20 last on every row. The inner loop runs p from 1 to propertyCount in ascending order, so the shared Random instance is consumed in the same sequence. Each parameter gets the same kind of 8-character value it got before. No behaviour that a test could observe shifts, apart from the different random draws every run already produces.

The second duplication is in the error handlers. Save's catch, GetColumn's catch and LoadInfo's per-row catch each spell out System.Windows.Forms.MessageBox.Show with the text, a caption, MessageBoxButtons.OK and MessageBoxIcon.Hand, spread across three lines. Only the text and caption differ. I collapse each one into a call to a small private static helper that takes the text and caption and makes that same Show call. The message strings, the concatenation with ex.Message, the captions and the return values in each catch stay as they are. Save still returns false after showing its message. GetColumn still returns the possibly empty table, and LoadInfo still continues to the next row.

I considered going further. Save and button_test_data_Click share the same open/create-command/close boilerplate, and a helper could take a delegate for the body. However, the two catch blocks behave very differently: one reports and returns false, the other ignores everything. Folding them together would either change behaviour or need awkward parameters. The MessageBox helper and the generated insert remove the bulk of the repetition without touching control flow. I also leave the empty catch in the test-data handler alone, since changing how failures surface there is not part of this cleanup.

Here is a concrete example. Under the present code, one pass of the loop sends "INSERT into objects_test (property1, property2, ..., property20) VALUES (@property1, ..., @property20) " with twenty bound random strings. Under the new code, with propertyCount equal to 20, columns becomes "property1, property2, ..., property20" and values becomes "@property1, ..., @property20". The assembled text matches character for character, and twenty parameters are bound in the same order. For the error path, a failing fill in GetColumn still shows "Возникла ошибка получения настроек объектов:\n" followed by the exception message, with caption "Ошибка получения", an OK button and the Hand icon.

Nothing outside the form depends on these members. The main form only constructs settings_objects_form with its parameterless constructor. The public surface, the constructor and the designer-wired event handlers all keep their names and signatures. The new helper is private, so nothing else needs to change.

A test worth writing would capture the CommandText produced for the insert and compare it with the old literal exactly, including the trailing space. It would also check that the command carries twenty parameters named @property1 to @property20 in that order before execution. For the error helper, a check that each catch still passes the same text and caption would pin down that user-visible messages did not drift.

@@ -52,9 +52,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(
-                    "Возникла ошибка добавления объекта:\n" + ex.Message, "Ошибка добавления",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowError("Возникла ошибка добавления объекта:\n" + ex.Message, "Ошибка добавления");
                 return false;
             }
             finally
@@ -74,9 +72,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(
-                    "Возникла ошибка получения настроек объектов:\n" + ex.Message, "Ошибка получения",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                ShowError("Возникла ошибка получения настроек объектов:\n" + ex.Message, "Ошибка получения");
             }
             
             return dt;
@@ -95,9 +91,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(
-                        "Ошибка заполнения:\n" + ex.Message, "Ошибка!",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    ShowError("Ошибка заполнения:\n" + ex.Message, "Ошибка!");
                 }
             }
         }
@@ -109,31 +103,15 @@
             var command = conn.CreateCommand();
             try
             {
+                const int propertyCount = 20;
+                string columns = string.Join(", ", Enumerable.Range(1, propertyCount).Select(n => "property" + n));
+                string values = string.Join(", ", Enumerable.Range(1, propertyCount).Select(n => "@property" + n));
+                command.CommandText = "INSERT into objects_test (" + columns + ") VALUES (" + values + ") ";
+
                 for (int j = 1; j < 21; j++)
                 {
-                    command.CommandText = "INSERT into objects_test (property1, property2, property3, property4, property5, property6, property7, property8, property9, property10, property11, property12, property13, property14, property15, property16, property17, property18, property19, property20) " +
-                    "VALUES (@property1, @property2, @property3, @property4, @property5, @property6, @property7, @property8, @property9, @property10, @property11, @property12, @property13, @property14, @property15, @property16, @property17, @property18, @property19, @property20) ";
-
-                    command.Parameters.AddWithValue("@property1", GetRandom());
-                    command.Parameters.AddWithValue("@property2", GetRandom());
-                    command.Parameters.AddWithValue("@property3", GetRandom());
-                    command.Parameters.AddWithValue("@property4", GetRandom());
-                    command.Parameters.AddWithValue("@property5", GetRandom());
-                    command.Parameters.AddWithValue("@property6", GetRandom());
-                    command.Parameters.AddWithValue("@property7", GetRandom());
-                    command.Parameters.AddWithValue("@property8", GetRandom());
-                    command.Parameters.AddWithValue("@property9", GetRandom());
-                    command.Parameters.AddWithValue("@property10", GetRandom());
-                    command.Parameters.AddWithValue("@property11", GetRandom());
-                    command.Parameters.AddWithValue("@property12", GetRandom());
-                    command.Parameters.AddWithValue("@property13", GetRandom());
-                    command.Parameters.AddWithValue("@property14", GetRandom());
-                    command.Parameters.AddWithValue("@property15", GetRandom());
-                    command.Parameters.AddWithValue("@property16", GetRandom());
-                    command.Parameters.AddWithValue("@property17", GetRandom());
-                    command.Parameters.AddWithValue("@property18", GetRandom());
-                    command.Parameters.AddWithValue("@property19", GetRandom());
-                    command.Parameters.AddWithValue("@property20", GetRandom());
+                    for (int p = 1; p <= propertyCount; p++)
+                        command.Parameters.AddWithValue("@property" + p, GetRandom());
                     command.ExecuteNonQuery();
                     command.Parameters.Clear();
                 }
@@ -156,5 +134,12 @@
                           .Select(s => s[random.Next(s.Length)])
                           .ToArray());
         }
+
+        private static void ShowError(string text, string caption)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                text, caption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
     }
 }
